When a heavy hit takes the two bosses' pooled HP straight past an egg-collecting band, that round is never collected: the eggs stay out, no envy is awarded and no later round can start. An overshot round should still be collected on that click, so the fight carries on.

The egg cycle in OnActorAction is keyed to narrow bands of totalHp, and each band acts only if the step before it ran. The comment above the bands admits the consequence: a click that jumps over a band leaves the status unmatched for those after it. The two kinds of band do not suffer equally. Overshooting a spawning band leaves m_Status at WaitForCallItem, which the next spawning band still accepts, so one round is lost. Overshooting a collecting band leaves m_Status at WaitForPickupItem, which no spawning band accepts, so the cycle stalls until the pair resets.

Take a pooled max of 2000. Eggs spawn at 1850, then one click brings the pool to 1650. Today the collecting range of 1800 to 1700 has been passed, so nothing is scored and the second round cannot spawn at 1650 or anywhere lower. With the change, 1650 is at or under 1700 while m_Item1Status is still CallItem, so the round is collected and both AIs return to WaitForCallItem before the bands are tested. The second round's spawning band then matches on the same click. A drop from 1850 to 1750 is untouched by the new check, because 1750 is above 1700 and the ordinary band handles it.

I prefer a separate check ahead of the bands to widening the collecting bands themselves. They sit in one else-if chain, so a wider collecting band would overlap the spawning band below it and swallow that click. The check covers the first three rounds, at 0.85, 0.75 and 0.65 of the pooled max; the fourth needs none, since its collecting band has no lower bound. Reusing PickupItem keeps scoring and the dead-partner case as they are, and the phase is still written to both AIs.

Collecting and spawning can now share a click, which relies on destroyed eggs leaving the actor lookup at once. That is probably so, but it still has to be checked. The level-three tests already drive OnActorAction with a Click, so a test can do the same: spawn a round, drop past its collecting band, click once, and expect the old round scored and the next one out. A second case should confirm that landing inside the collecting band scores only once.

@@ -215,9 +215,11 @@
                 otherBossAI.m_Status = Status.WaitForCallItem;
             }
 
+            this.PickupMissedItem();
+
             // Each band acts only if the step before it ran. With a pooled max of 2000, eggs spawn
             // between 1900 and 1800 and are collected between 1800 and 1700, and so on. A click
-            // that jumps over a band leaves the status unmatched for the bands after it.
+            // that jumps over a spawning band loses only that round.
             if (totalHp <= totalHpMax * 0.95f && totalHp > totalHpMax * 0.9f)
             {
                 if (m_Status == Status.WaitForCallItem && m_Item1Status == ItemStatus.Ready) {
@@ -349,6 +351,24 @@
         // Zeroes the buff by reducing it by its current value.
         if (buff != null)
              buff.ReduceValue(buff.value);
+    }
+
+    /// <summary>
+    /// Collects a spawned round whose collecting band was jumped over, so that later rounds can
+    /// still start. The fourth round needs no check, as its collecting band has no lower bound.
+    /// </summary>
+    void PickupMissedItem() {
+        if (m_Item1Status == ItemStatus.CallItem && totalHp <= totalHpMax * 0.85f) {
+            m_Item1Status = otherBossAI.m_Item1Status = ItemStatus.PickupItem;
+        } else if (m_Item2Status == ItemStatus.CallItem && totalHp <= totalHpMax * 0.75f) {
+            m_Item2Status = otherBossAI.m_Item2Status = ItemStatus.PickupItem;
+        } else if (m_Item3Status == ItemStatus.CallItem && totalHp <= totalHpMax * 0.65f) {
+            m_Item3Status = otherBossAI.m_Item3Status = ItemStatus.PickupItem;
+        } else {
+            return;
+        }
+        this.PickupItem();
+        m_Status = otherBossAI.m_Status = Status.WaitForCallItem;
     }
 
     /// <summary>
